When a table 93 value in column 4 exceeds its limit in table 12, 14, 16, 18 or 20, the failure text ends with a statement that is false, such as "(120<=100)". Whoever reads the report has to work out that this is the broken rule with numbers filled in, not a result. For all 25 of these limit checks, the text should still open with the same rule and cell labels, then say in Chinese that the rule is not met and show how the two values really compare. Which values pass or fail, and the message order, must not change.

The limit checks compare a cell in column 4 of table "93" with a cell in column 3 of a companion table. When the first is greater, a message goes onto result. That message has two halves: the rule written with cell labels, then the two numbers in parentheses. The flaw is in the second half, which joins the numbers with the same "<=" that the rule uses, although it is only ever built when that relation does not hold.

Take table "93" row 7 column 4 at 120 and table "12" row 11 column 3 at 100. The condition x20 > num19 is true, and the present text is " 表93行7列4 <= 表12行11列3 (120<=100)" followed by a carriage return and line feed. Read literally, the parenthesis claims that 120 is at most 100. The comment beside that check has to explain that this is the rule and the values rather than the outcome, which is a good sign that the text does not explain itself.

The logic is sound; only the wording is wrong. I want the same input to give " 表93行7列4 <= 表12行11列3 (不成立: 120 > 100)" with the same line ending. The rule stays in front, so the reader still sees what was expected and where to look, and the parenthesis becomes a true statement: the rule does not hold, because 120 is greater than 100.

I considered flipping the operator and nothing else, giving "(120>100)". That is true, but it puts "<=" and ">" side by side with no word on how they relate, and a hurried reader could take it for a typing mistake. The short 不成立 settles which half is the requirement and which half is the finding. It is in Chinese because the labels around it are, and it is brief enough to keep each failure on one line.

The second question is where the wording lives. Today each of the 25 checks spells out the whole sentence for itself, including the parentheses, the operator and the line ending. Correcting the literal 25 times would work, but the next change of wording would again mean 25 careful replacements, with a fair chance that one of them drifts. I prefer to have the sentence written once and let each check supply only its two values and two cell labels.

So I plan a small private method, overLimitTextW2193, which takes the value, the limit and the two labels. It returns the message when the value is greater than the limit and string.Empty otherwise. Each check then shrinks to one statement that appends whatever comes back. Appending an empty string leaves result as it was, so a passing check still contributes nothing and the blank result for clean data is not disturbed by these checks.

The comparison moves into that method along with the text, because the two belong together: the words "不成立" and the ">" sign are only truthful under exactly that condition. Leaving the if statement at each call would let somebody use the method in a branch where the claim is wrong. With the test inside, the message cannot be produced for a value that respects its limit.

I could go further and pass the dictionary and row numbers, so that the method reads the cells and builds the labels as well. That would remove more repetition, but it would also rewrite how the data is fetched, for a task that is about wording. The lines that read each pair of cells into locals stay as they are, so every cell is still looked up at the same point and in the same order, and a missing table or a grid that is too small fails just as it does now.

The boundary deserves care. The current test is strictly greater, so equal values pass, and mine is the same test on the same type. With 100 against 100.00 neither version adds anything, since decimal comparison ignores the trailing zeros. With 100.01 against 100 the present text ends "(100.01<=100)" and the new one ends "(不成立: 100.01 > 100)". No tolerance appears or disappears.

Number formatting also stays put. Both values still go through the plain decimal ToString, so the current culture and the stored number of decimals decide how they look, exactly as before. I thought about showing the amount by which the limit is exceeded, but that adds a subtraction which can overflow for extreme values of opposite sign, and the reader can see the gap from the two numbers anyway.

The method name carries the W2193 suffix on purpose. formulaClac is a partial class, so other parts probably hold similar checks, and a general name could clash with a member declared elsewhere. Making it private keeps it out of the public surface, and the signature of the public method is untouched.

What a caller will notice is the parenthesised part of these messages and nothing else about them. The leading space, the rule, the single space before the parenthesis and the closing carriage return and line feed are all kept, so code that splits the text into lines or looks for a cell label keeps working. Code that picks the numbers out from around "<=" inside the parentheses would not; that seems unlikely for text meant for people, but it still has to be checked.

One comment must change with the code. The note at the row 7 check quotes "(120<=100)" and explains that the text does not show the result of the comparison; both parts become false. I will replace it with the new example and keep the remark that equal values pass. The other comments within these blocks describe row pairings, skipped rows and message order, and all of that remains true.

A test should pin the full text for one failing pair, 120 against 100 on row 7, including the leading space and the line ending. It should also pin that equal values give no message. Because the labels are still typed by hand at each call, the most valuable case makes all 25 limits fail at once and compares every label pair and the order of the messages, which would catch a row number or table number copied wrongly into one of the calls.

@@ -240,178 +240,115 @@
         // so one wrong value can produce messages in both groups.
         decimal x20 = dicRptData["93"][7, 4];
         decimal num19 = dicRptData["12"][11, 3];
-        // A failure is recorded only when the table "93" value is strictly greater, so equal
-        // values pass. Example: table "93" row 7 column 4 = 120 and table "12" row 11 column 3 =
-        // 100 gives a message ending "(120<=100)". As in the first group, this shows the rule
-        // followed by the actual values, not the result of the comparison.
-        if (x20 > num19)
-        {
-            result += " 表93行7列4 <= 表12行11列3 (" + x20.ToString() + "<=" + num19.ToString() + ")" + '\r' + '\n';
-        }
+        // Equal values pass. Example: table "93" row 7 column 4 = 120 and table "12" row 11 column
+        // 3 = 100 gives the rule followed by "(不成立: 120 > 100)".
+        result += overLimitTextW2193(x20, num19, "表93行7列4", "表12行11列3");
         // The companion row moves in step with the table "93" row. Row 8 pairs with table "12" row
         // 12, an offset of 4 throughout this block.
         decimal x21 = dicRptData["93"][8, 4];
         decimal num20 = dicRptData["12"][12, 3];
-        if (x21 > num20)
-        {
-            result += " 表93行8列4 <= 表12行12列3 (" + x21.ToString() + "<=" + num20.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x21, num20, "表93行8列4", "表12行12列3");
         // Row 9 pairs with table "12" row 13. The offset of 4 still holds, and the companion
         // column is always 3.
         decimal x22 = dicRptData["93"][9, 4];
         decimal num21 = dicRptData["12"][13, 3];
-        if (x22 > num21)
-        {
-            result += " 表93行9列4 <= 表12行13列3 (" + x22.ToString() + "<=" + num21.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x22, num21, "表93行9列4", "表12行13列3");
         decimal x23 = dicRptData["93"][10, 4];
         decimal num22 = dicRptData["12"][14, 3];
-        if (x23 > num22)
-        {
-            result += " 表93行10列4 <= 表12行14列3 (" + x23.ToString() + "<=" + num22.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x23, num22, "表93行10列4", "表12行14列3");
         decimal x24 = dicRptData["93"][11, 4];
         decimal num23 = dicRptData["12"][15, 3];
-        if (x24 > num23)
-        {
-            result += " 表93行11列4 <= 表12行15列3 (" + x24.ToString() + "<=" + num23.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x24, num23, "表93行11列4", "表12行15列3");
         // Row 12 of table "93" is skipped. The second block starts at row 13 and pairs with table
         // "14" rows 11 to 15, an offset of 2.
         decimal x25 = dicRptData["93"][13, 4];
         decimal num24 = dicRptData["14"][11, 3];
-        if (x25 > num24)
-        {
-            result += " 表93行13列4 <= 表14行11列3 (" + x25.ToString() + "<=" + num24.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x25, num24, "表93行13列4", "表14行11列3");
         decimal x26 = dicRptData["93"][14, 4];
         decimal num25 = dicRptData["14"][12, 3];
-        if (x26 > num25)
-        {
-            result += " 表93行14列4 <= 表14行12列3 (" + x26.ToString() + "<=" + num25.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x26, num25, "表93行14列4", "表14行12列3");
         decimal x27 = dicRptData["93"][15, 4];
         decimal num26 = dicRptData["14"][13, 3];
-        if (x27 > num26)
-        {
-            result += " 表93行15列4 <= 表14行13列3 (" + x27.ToString() + "<=" + num26.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x27, num26, "表93行15列4", "表14行13列3");
         // Row 16 pairs with table "14" row 14. A failure here and in the sum check for row 16
         // would appear far apart in result, because each group's messages follow that group's own
         // order.
         decimal x28 = dicRptData["93"][16, 4];
         decimal num27 = dicRptData["14"][14, 3];
-        if (x28 > num27)
-        {
-            result += " 表93行16列4 <= 表14行14列3 (" + x28.ToString() + "<=" + num27.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x28, num27, "表93行16列4", "表14行14列3");
         decimal x29 = dicRptData["93"][17, 4];
         decimal num28 = dicRptData["14"][15, 3];
-        if (x29 > num28)
-        {
-            result += " 表93行17列4 <= 表14行15列3 (" + x29.ToString() + "<=" + num28.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x29, num28, "表93行17列4", "表14行15列3");
         // Third block: table "93" rows 19 to 23 against table "16" rows 11 to 15, an offset of 8.
         // Row 18 is left out.
         decimal x30 = dicRptData["93"][19, 4];
         decimal num29 = dicRptData["16"][11, 3];
-        if (x30 > num29)
-        {
-            result += " 表93行19列4 <= 表16行11列3 (" + x30.ToString() + "<=" + num29.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x30, num29, "表93行19列4", "表16行11列3");
         decimal x31 = dicRptData["93"][20, 4];
         decimal num30 = dicRptData["16"][12, 3];
-        if (x31 > num30)
-        {
-            result += " 表93行20列4 <= 表16行12列3 (" + x31.ToString() + "<=" + num30.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x31, num30, "表93行20列4", "表16行12列3");
         decimal x32 = dicRptData["93"][21, 4];
         decimal num31 = dicRptData["16"][13, 3];
-        if (x32 > num31)
-        {
-            result += " 表93行21列4 <= 表16行13列3 (" + x32.ToString() + "<=" + num31.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x32, num31, "表93行21列4", "表16行13列3");
         decimal x33 = dicRptData["93"][22, 4];
         decimal num32 = dicRptData["16"][14, 3];
-        if (x33 > num32)
-        {
-            result += " 表93行22列4 <= 表16行14列3 (" + x33.ToString() + "<=" + num32.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x33, num32, "表93行22列4", "表16行14列3");
         decimal x34 = dicRptData["93"][23, 4];
         decimal num33 = dicRptData["16"][15, 3];
-        if (x34 > num33)
-        {
-            result += " 表93行23列4 <= 表16行15列3 (" + x34.ToString() + "<=" + num33.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x34, num33, "表93行23列4", "表16行15列3");
         // Fourth block: rows 25 to 29 against table "18" rows 11 to 15, an offset of 14. Row 24 is
         // left out.
         decimal x35 = dicRptData["93"][25, 4];
         decimal num34 = dicRptData["18"][11, 3];
-        if (x35 > num34)
-        {
-            result += " 表93行25列4 <= 表18行11列3 (" + x35.ToString() + "<=" + num34.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x35, num34, "表93行25列4", "表18行11列3");
         decimal x36 = dicRptData["93"][26, 4];
         decimal num35 = dicRptData["18"][12, 3];
-        if (x36 > num35)
-        {
-            result += " 表93行26列4 <= 表18行12列3 (" + x36.ToString() + "<=" + num35.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x36, num35, "表93行26列4", "表18行12列3");
         decimal x37 = dicRptData["93"][27, 4];
         decimal num36 = dicRptData["18"][13, 3];
-        if (x37 > num36)
-        {
-            result += " 表93行27列4 <= 表18行13列3 (" + x37.ToString() + "<=" + num36.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x37, num36, "表93行27列4", "表18行13列3");
         decimal x38 = dicRptData["93"][28, 4];
         decimal num37 = dicRptData["18"][14, 3];
-        if (x38 > num37)
-        {
-            result += " 表93行28列4 <= 表18行14列3 (" + x38.ToString() + "<=" + num37.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x38, num37, "表93行28列4", "表18行14列3");
         decimal x39 = dicRptData["93"][29, 4];
         decimal num38 = dicRptData["18"][15, 3];
-        if (x39 > num38)
-        {
-            result += " 表93行29列4 <= 表18行15列3 (" + x39.ToString() + "<=" + num38.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x39, num38, "表93行29列4", "表18行15列3");
         // Fifth block: rows 31 to 35 against table "20" rows 11 to 15, an offset of 20. Row 30 is
         // left out.
         decimal x40 = dicRptData["93"][31, 4];
         decimal num39 = dicRptData["20"][11, 3];
-        if (x40 > num39)
-        {
-            result += " 表93行31列4 <= 表20行11列3 (" + x40.ToString() + "<=" + num39.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x40, num39, "表93行31列4", "表20行11列3");
         decimal x41 = dicRptData["93"][32, 4];
         decimal num40 = dicRptData["20"][12, 3];
-        if (x41 > num40)
-        {
-            result += " 表93行32列4 <= 表20行12列3 (" + x41.ToString() + "<=" + num40.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x41, num40, "表93行32列4", "表20行12列3");
         decimal x42 = dicRptData["93"][33, 4];
         decimal num41 = dicRptData["20"][13, 3];
-        if (x42 > num41)
-        {
-            result += " 表93行33列4 <= 表20行13列3 (" + x42.ToString() + "<=" + num41.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x42, num41, "表93行33列4", "表20行13列3");
         decimal x43 = dicRptData["93"][34, 4];
         decimal num42 = dicRptData["20"][14, 3];
-        if (x43 > num42)
-        {
-            result += " 表93行34列4 <= 表20行14列3 (" + x43.ToString() + "<=" + num42.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x43, num42, "表93行34列4", "表20行14列3");
         // Last check. The companion tables "12" to "20" are read only at column 3 of rows 11 to
         // 15, so each needs at least 16 rows and 4 columns.
         decimal x44 = dicRptData["93"][35, 4];
         decimal num43 = dicRptData["20"][15, 3];
-        if (x44 > num43)
-        {
-            result += " 表93行35列4 <= 表20行15列3 (" + x44.ToString() + "<=" + num43.ToString() + ")" + '\r' + '\n';
-        }
+        result += overLimitTextW2193(x44, num43, "表93行35列4", "表20行15列3");
         // Returns all messages joined together; when it is not empty, it ends with CR LF. Callers
         // can compare it with string.Empty to see whether every rule held, or split it on line
         // breaks to list each failure.
         return result;
     }
+
+    /// <summary>
+    /// Returns the failure text for a value that is strictly greater than its limit, or an empty
+    /// string when the limit is respected. The text gives the expected rule with its cell labels,
+    /// then says that it does not hold and shows how the two values really compare.
+    /// </summary>
+    private string overLimitTextW2193(decimal value, decimal limit, string valueCell, string limitCell)
+    {
+        if (value > limit)
+        {
+            return " " + valueCell + " <= " + limitCell + " (不成立: " + value.ToString() + " > " + limit.ToString() + ")" + '\r' + '\n';
+        }
+        return string.Empty;
+    }
 }
